The session tests check only return values when a health pack or donation is refused. They never check that the session itself is unchanged. A refused negative or NaN pack, or a negative donation step, could corrupt the transferred HP unnoticed. The tests should pin down that refused input leaves the session untouched.

Today the health-pack test feeds only one bad value, a zero pack, and asserts that `AddHealthPackContribution` returns false. The invalid-donation test asserts only that `AmountTaken` is 0 for infinite donor health, zero seconds and a NaN rate, and that `DonorHealthAfter` is 0 for the infinite case. Neither test reads `TransferredHp`, `RemainingTransferHp`, `Progress01` or `State` after a refusal. An implementation could reject zero but accept a negative pack, or return false while still adding the value, and these tests would pass. That is a real gap in what the tests promise about the session's total.

I want to sharpen the existing cases rather than write a new test. Both tests already start from a fresh session with a known target of 50 or 30 HP, so the expected state after a refusal is exact: 0 HP transferred, the full target remaining, and still WaitingForHelp. Adding the assertions right after the refusals, before any valid contribution, keeps each check unambiguous. A separate test would repeat the setup for no gain.

For packs, I add -5 and NaN next to zero. For donations, I add a negative second argument next to the existing zero one. Then I assert `TransferredHp` is 0 and `Progress01` is 0 for the pack case. For the donation case I assert `RemainingTransferHp` is 30 and `State` is WaitingForHelp. I stay away from inputs whose proper outcome the visible tests don't already fix, such as an infinite pack or a NaN floor. The comments naming what is refused must grow to match the new inputs.

Here is what goes wrong under a sloppy implementation. Today a -5 pack that gets accepted leaves `TransferredHp` at -5 and `Progress01` at -0.1. The next 20 HP pack then yields 0.3, and nothing fails until the 0.4 check, with a confusing message. Under the new lines the -5 call must return false and `TransferredHp` must read exactly 0, so the failure points straight at the refusal. Likewise a NaN pack that slips through would leave the total NaN. It now trips the `Assert.False` immediately.

@@ -83,22 +83,33 @@
         public void InvalidDonationReportsNoTransferWithSafeHealth()
         {
             var session = new DownedSession(30f, 30f, 15f);
-            // Infinite donor health takes nothing and reports donor health 0; zero seconds or a
-            // NaN rate also take nothing.
+            // Infinite donor health takes nothing and reports donor health 0; zero or negative
+            // seconds or a NaN rate also take nothing.
             DonationResult result = session.TryDonate(float.PositiveInfinity, 1f, 10f, 0f);
             Assert.Equal(0f, result.AmountTaken);
             Assert.Equal(0f, result.DonorHealthAfter);
             Assert.Equal(0f, session.TryDonate(50f, 0f, 10f, 0f).AmountTaken);
+            Assert.Equal(0f, session.TryDonate(50f, -1f, 10f, 0f).AmountTaken);
             Assert.Equal(0f, session.TryDonate(50f, 1f, float.NaN, 0f).AmountTaken);
+            // None of the refused donations may move the session: nothing is transferred, all 30
+            // HP are still needed and the player is still waiting.
+            Assert.Equal(0f, session.TransferredHp);
+            Assert.Equal(30f, session.RemainingTransferHp);
+            Assert.Equal(DownedState.WaitingForHelp, session.State);
         }
 
         [Fact]
         public void HealthPacksAreCappedAtTargetAndRevive()
         {
             var session = new DownedSession(30f, 50f, 15f);
-            // Zero HP is refused. 20 of 50 gives 0.4, and the 100 HP pack is capped so the total
-            // stops at 50.
+            // Zero, negative and NaN HP are refused and leave the session at 0 HP. 20 of 50 gives
+            // 0.4, and the 100 HP pack is capped so the total stops at 50.
             Assert.False(session.AddHealthPackContribution(0f));
+            Assert.False(session.AddHealthPackContribution(-5f));
+            Assert.False(session.AddHealthPackContribution(float.NaN));
+            Assert.Equal(0f, session.TransferredHp);
+            Assert.Equal(0f, session.Progress01);
+            Assert.Equal(DownedState.WaitingForHelp, session.State);
             Assert.True(session.AddHealthPackContribution(20f));
             Assert.Equal(0.4f, session.Progress01, 3);
             Assert.True(session.AddHealthPackContribution(100f));
